The dashed line can only run horizontally. It always measures its dashes along the width of its rect, so a tall, narrow rect meant as a vertical connector gets two short dashes laid sideways across it, spilling past its edges, instead of a column of dashes. I want to choose per line whether the dashes run left to right or bottom to top. The gradient should follow the same direction, from leftColor at the start to rightColor at the end. Existing lines must look exactly as they do now, with horizontal remaining the default.

Right now OnPopulateMesh builds the four rect corners from the pivot and rect size and then treats the left edge as the start of the line and the right edge as its end. The solid case sets its quad with the two left corners in leftColor and the two right corners in rightColor. The dashed case measures totalLength as the distance from bottomLeft to bottomRight. It walks the bottom and top edges separately with Vector2.MoveTowards, toward bottomRight and topRight. Every dash quad is written bottom-left, top-left, top-right, bottom-right, with the left pair taking the start colour and the right pair the end colour. The horizontal direction is therefore baked in at three points: the distance measured, the edges walked, and which corners share a colour.

The cost is clear for a vertical rect. Take a 3 by 200 rect with pivot (0.5, 0), so x runs from -1.5 to 1.5 and y from 0 to 200. With the default length 10 and gap 5, totalLength is 3. FloorToInt(3 / 15) is 0, so numDashes is forced up to 2. The overflow is (3 - 30 + 5) / 2 = -11. MoveTowards with a negative delta moves away from its target, so the first dash starts at x = -12.5 and ends at -2.5. The second runs from 2.5 to 12.5. The result is two 10-wide horizontal bars poking out of a 3-wide rect. That is nothing like a vertical dashed line.

Rotating the RectTransform by 90 degrees is the usual workaround. It drags along anchoring, layout and hit-testing problems, and the width and height no longer mean what the rest of the UI expects. Making the direction a property of the graphic itself is cleaner. A public orientation field with a small nested enum, Horizontal and Vertical, is enough. It defaults to Horizontal, so the ConnectionLine's solidLine and any other existing instance keeps drawing exactly what it draws today.

I don't want two copies of the dash loop, one per direction. I'll describe the line abstractly instead: a start edge with two corners, startA and startB, and an end edge with endA and endB. Horizontally the start edge is the left side (bottomLeft, topLeft) and the end edge is the right side (bottomRight, topRight). Vertically the start edge is the bottom (bottomLeft, bottomRight) and the end edge is the top (topLeft, topRight). With startA always bottomLeft and endB always topRight, only startB and endA depend on the orientation, and those are two conditional assignments. The rest of the algorithm then runs unchanged on these names. totalLength becomes the distance from startA to endA, and the A and B rails are each walked with MoveTowards toward their end corner. The step is the normalised A-rail direction scaled by dashGapLength.

The only place the orientation matters again is when a dash becomes a quad. A small private AddDash helper takes the two start corners, the two end corners and the start and end colours, and fills the shared quad array. In both orientations it writes the corners in the same bottom-left, top-left, top-right, bottom-right order, so the winding stays the same. Horizontally that means startA, startB, endB, endA, with slots 0 and 1 taking the start colour. Vertically it means startA, endA, endB, startB, with slots 0 and 3 taking the start colour. The helper reads the orientation field directly rather than taking it as a parameter, and it calls vh.AddUIVertexQuad itself. The solid gradient case and each iteration of the dash loop both reduce to one call.

I'm checking that the horizontal path is byte-for-byte what it was. The corner mapping gives startA = bottomLeft, startB = topLeft, endA = bottomRight, endB = topRight. The distance, the MoveTowards calls and the step are then the same expressions as before under new names. The quad positions and the pairing of colours to slots in the helper's else branch match the old assignments exactly. For a 200 by 3 rect with pivot (0, 0.5), the old and new code both give 13 dashes, an overflow of 5, a first dash from x = 5 to 15 and a last dash ending at 195. The gradient fractions, i * 15 / 190 and (i * 15 + 10) / 190, are unchanged.

The vertical example then comes out as intended. For the 3 by 200 rect with pivot (0.5, 0) and orientation Vertical, totalLength is 200, numDashes is 13 and overflow is 5. The first dash spans y = 5 to 15 across the full width from -1.5 to 1.5, and each following dash is 15 higher, up to the last ending at y = 195. The bottom corners of the first dash take leftColor and the top corners of the last dash take rightColor, both tinted by color.

The edge cases carry over unchanged. A non-positive length still clears the mesh and returns before any geometry is built. A non-positive gap still produces one solid quad, now filled through the helper, spanning the whole rect along the chosen direction. A rect shorter than two dashes and a gap along the chosen axis still gets the forced two dashes and the negative overflow. That pre-existing overshoot now happens along whichever axis is selected, which is consistent, and I am not changing that policy here. A zero-size rect along the axis yields a zero-length step after normalisation, as before.

Naming is the one awkward spot. leftColor and rightColor are public fields that callers and serialised scenes probably rely on, so renaming them would break saved data. I'll keep them and state in the header comment that leftColor belongs to the start of the line (the left edge, or the bottom when vertical) and rightColor to its end. The header also has to stop claiming the dashes run only along the horizontal extent. The comment on the step should speak of the rails rather than four fixed corners. The pivot example and the 200-length worked example stay true as written because they describe the horizontal case.

Inside the loop I'll rename the local colour variables to startFactor and endFactor, since "left" and "right" would mislead for vertical lines. I'll keep the file's habit of writing "x = x + step" rather than compound assignment. The shared quad array is still allocated once per rebuild and reused by every call, as before. AddUIVertexQuad copies the vertices, so reuse is safe.

Adding a serialised field changes nothing for existing scenes beyond giving them the default value, and Horizontal is the enum's first member. Graphic's own validation should already mark the mesh dirty when the field is edited in the inspector. The public UpdateGeometry wrapper also still works for scripts that flip orientation at runtime.

A test should pin down three things. A horizontal instance produces identical vertex positions and colours before and after, for both the dashed and solid cases. A vertical instance on a 3 by 200 rect gives 13 quads, with y starting at 5 and the last ending at 195, and each quad spans the full width. In vertical mode the bottom two vertices of each quad share the start colour and the top two share the end colour.

@@ -1,18 +1,27 @@
 /*
- * Builds a UI mesh of dashes along the horizontal extent of its rect. The dashes are centred, with
- * equal leftover space at both ends. Colours blend from leftColor to rightColor across the dashed
- * span and are tinted by the Graphic colour. A non-positive gap gives one solid gradient quad. A
- * non-positive length gives no geometry.
+ * Builds a UI mesh of dashes along the horizontal or vertical extent of its rect, as chosen by
+ * orientation. The dashes are centred, with equal leftover space at both ends. Colours blend from
+ * leftColor at the start of the line (the left edge, or the bottom edge when vertical) to
+ * rightColor at its end (the right or top edge) across the dashed span and are tinted by the
+ * Graphic colour. A non-positive gap gives one solid gradient quad. A non-positive length gives no
+ * geometry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DashedLine : Graphic
 {
+    public enum Orientation
+    {
+        Horizontal, // Dashes run from left to right
+        Vertical    // Dashes run from bottom to top
+    }
+
     public float length = 10;   // Length of each dash
     public float gap = 5;       // Distance between dashes
-    public Color leftColor = Color.white;
-    public Color rightColor = Color.white;
+    public Color leftColor = Color.white;   // Colour at the start (left, or bottom when vertical)
+    public Color rightColor = Color.white;  // Colour at the end (right, or top when vertical)
+    public Orientation orientation = Orientation.Horizontal;
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -39,6 +48,15 @@
         Vector2 topLeft = new Vector2(xa, yb);
         Vector2 topRight = new Vector2(xb, yb);
 
+        // The line runs from its start edge to its end edge, each with two corners, A and B.
+        // Horizontally the start edge is the left side and the end edge the right side; vertically
+        // they are the bottom and top sides.
+        bool vertical = orientation == Orientation.Vertical;
+        Vector2 startA = bottomLeft;
+        Vector2 startB = vertical ? bottomRight : topLeft;
+        Vector2 endA = vertical ? topLeft : bottomRight;
+        Vector2 endB = topRight;
+
         // The mesh is cleared before the early return, so a zero length leaves the graphic empty.
         vh.Clear();
 
@@ -51,20 +69,12 @@
 
         if (gap <= 0)
         {
-            quad[0].position = bottomLeft;
-            quad[1].position = topLeft;
-            quad[2].position = topRight;
-            quad[3].position = bottomRight;
-            quad[0].color = leftColor * color;
-            quad[1].color = leftColor * color;
-            quad[2].color = rightColor * color;
-            quad[3].color = rightColor * color;
-            vh.AddUIVertexQuad(quad);
+            AddDash(vh, quad, startA, startB, endA, endB, leftColor * color, rightColor * color);
             return;
         }
 
         float dashGapLength = gap + length;
-        float totalLength = Vector2.Distance(bottomLeft, bottomRight);
+        float totalLength = Vector2.Distance(startA, endA);
         // At least two dashes are drawn, even when the rect is shorter than two dash-plus-gap
         // units.
         int numDashes = Mathf.Max(2, Mathf.FloorToInt(totalLength / dashGapLength));
@@ -77,44 +87,67 @@
         // 190, covering 13 dashes and 12 gaps.
         float actualDistanceRemaining = totalLength - overflow * 2;
 
-        Vector2 currentBottomLeft = Vector2.MoveTowards(bottomLeft, bottomRight, overflow);
-        Vector2 currentBottomRight = Vector2.MoveTowards(currentBottomLeft, bottomRight, length);
-        Vector2 currentTopLeft = Vector2.MoveTowards(topLeft, topRight, overflow);
-        Vector2 currentTopRight = Vector2.MoveTowards(currentTopLeft, topRight, length);
+        Vector2 currentStartA = Vector2.MoveTowards(startA, endA, overflow);
+        Vector2 currentEndA = Vector2.MoveTowards(currentStartA, endA, length);
+        Vector2 currentStartB = Vector2.MoveTowards(startB, endB, overflow);
+        Vector2 currentEndB = Vector2.MoveTowards(currentStartB, endB, length);
 
-        // The step is one dash plus one gap along the line direction, moving all four corners
-        // together.
-        Vector2 step = currentBottomRight - currentBottomLeft;
+        // The step is one dash plus one gap along the line direction, moving the corners of both
+        // rails together.
+        Vector2 step = currentEndA - currentStartA;
         step.Normalize();
         step = step * dashGapLength;
 
         for (int i = 0; i < numDashes; i++)
         {
-            quad[0].position = currentBottomLeft;
-            quad[1].position = currentTopLeft;
-            quad[2].position = currentTopRight;
-            quad[3].position = currentBottomRight;
-
             // These fractions of the dashed span place the gradient. In the example, the last dash
             // ends at (12 × 15 + 10) / 190 = 1.
             float startPercent = i * (length + gap) / actualDistanceRemaining;
             float endPercent = (i * (length + gap) + length) / actualDistanceRemaining;
 
-            Color leftFactor = Color.Lerp(leftColor, rightColor, startPercent) * color;
-            Color rightFactor = Color.Lerp(leftColor, rightColor, endPercent) * color;
+            Color startFactor = Color.Lerp(leftColor, rightColor, startPercent) * color;
+            Color endFactor = Color.Lerp(leftColor, rightColor, endPercent) * color;
 
-            quad[0].color = leftFactor;
-            quad[1].color = leftFactor;
-            quad[2].color = rightFactor;
-            quad[3].color = rightFactor;
+            AddDash(vh, quad, currentStartA, currentStartB, currentEndA, currentEndB, startFactor, endFactor);
 
-            vh.AddUIVertexQuad(quad);
+            currentStartA = currentStartA + step;
+            currentEndA = currentEndA + step;
+            currentStartB = currentStartB + step;
+            currentEndB = currentEndB + step;
+        }
+    }
 
-            currentBottomLeft = currentBottomLeft + step;
-            currentBottomRight = currentBottomRight + step;
-            currentTopLeft = currentTopLeft + step;
-            currentTopRight = currentTopRight + step;
+    /// <summary>
+    /// Adds one dash running from its start edge (startA, startB) to its end edge (endA, endB).
+    /// The corners are written bottom-left, top-left, top-right, bottom-right in both orientations,
+    /// so the winding stays the same, and each corner takes the colour of the edge it lies on.
+    /// </summary>
+    private void AddDash(VertexHelper vh, UIVertex[] quad, Vector2 startA, Vector2 startB, Vector2 endA, Vector2 endB, Color startColor, Color endColor)
+    {
+        if (orientation == Orientation.Vertical)
+        {
+            quad[0].position = startA;
+            quad[1].position = endA;
+            quad[2].position = endB;
+            quad[3].position = startB;
+            quad[0].color = startColor;
+            quad[1].color = endColor;
+            quad[2].color = endColor;
+            quad[3].color = startColor;
         }
+        else
+        {
+            quad[0].position = startA;
+            quad[1].position = startB;
+            quad[2].position = endB;
+            quad[3].position = endA;
+            quad[0].color = startColor;
+            quad[1].color = startColor;
+            quad[2].color = endColor;
+            quad[3].color = endColor;
+        }
+
+        vh.AddUIVertexQuad(quad);
     }
 
     /// <summary>
